The two tests that save and load output vector selections work on the real vector library file and on the shared session's list. Afterwards they simply delete the file, and whatever selections the list held are not put back. Anyone who runs them with saved selections of their own loses those. Both tests should leave the library file and the list's entries as they found them, even when a test fails halfway. The check on a refused library file should also show that the selections already held survive the refused load, not only that the list object is the same.

Both tests write to the path that GetVectorLibraryPath returns, and both end with a File.Delete on it. That is only a proper clean-up when no file was there at the start. If a library already exists, the test overwrites it and then deletes it, so the state afterwards differs from the state before. The first test also clears UserOutputVectorsList right at the start of its try block, and its finally block does nothing about the list.

Take a library file of 300 bytes and a session list holding two selections, A and B. Under the present lines the save-and-load test ends with no file on disk, and A and B are gone from the list because Clear removed them and nothing adds them again. Under the new lines the same run ends with the same 300 bytes at the same path and with A and B back in the list in their old order. When no file exists at the start, the new lines still delete whatever the test wrote, so a clean machine stays as clean as it is today.

Both tests need the same three pieces of remembered state: the path, the old bytes if there were any, and the old entries. I put that in one helper, KeepVectorLibrary, which reads them and returns an Action that puts them back. Each finally block then calls that action in place of its File.Delete. A disposable class would also work, but the tests already use try and finally, and a returned delegate fits that shape with less code. Pointing the library at a temporary path would be neater still, but the session only offers a getter here as far as these lines go, and I do not want to change the session for the sake of its tests.

The restore has to fill the current list in place and must not assign a new one. In the refused-file test, Assert.Same runs after the finally block and compares the instance taken before the load with the session's present one. If the restore swapped the list, that check would fail for the wrong reason; if it put the old instance back, the check could pass for the wrong reason. Clearing and adding on whatever list the session has at that moment leaves the comparison as strict as it is now.

The refused-file test has a second gap. File.Create runs before the try block, so if serialization throws after the file has been truncated, no clean-up happens at all. That matters more once the test promises to give an existing library back. I therefore take the copy right after the folder is created and move the writing of the foreign dictionary inside the try, so every step that touches the file is covered by the restore.

That same test proves less than it seems to. Assert.Same shows that the list object is not replaced, but a load that emptied the list in place before refusing the file would still pass. With one known selection in the list beforehand, the difference shows: for a list holding "Held" with ids 7033 and 7433, an in-place clear passes the present check and fails the new one, because Assert.Single finds no entry.

The entries have to be looked at before the restore runs, since the restore rewrites them. So I copy the list into a local straight after the load, still inside the try, and compare title and ids after the finally block. This keeps the existing order, where the message handler is removed before any assert. I compare Title and Ids and not object identity, because that states what a user cares about and does not depend on how the selection type is defined. The loader probably leaves the list alone when it refuses a file, but that still has to be confirmed by running the test.

The existing checks all stay: the same instance, and a red message containing "is not allowed". One limit remains. The copy lives in memory, so a test process killed midway still loses the file; guarding against that would need a backup on disk, which seems too much for these two tests.

@@ -31,6 +31,28 @@
             (ApplicationSettingsBase)typeof(ApplicationSessionMain).Assembly
                 .GetType("DALTEDOR.ApplicationLevel.Properties.Settings").GetProperty("Default").GetValue(null);
 
+        /// <summary>
+        /// Remembers the vector library file and the selections in the session. The returned action
+        /// puts both back and belongs in the finally block of the test.
+        /// </summary>
+        private static Action KeepVectorLibrary()
+        {
+            var path = Session.GetVectorLibraryPath();
+            var content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            var selections = new List<OutputVectorSelection>(Session.UserOutputVectorsList);
+            return () =>
+            {
+                if (content == null) File.Delete(path);
+                else File.WriteAllBytes(path, content);
+
+                // The current list is refilled, not replaced, so a test can still check afterwards
+                // which list instance the session holds.
+                var list = Session.UserOutputVectorsList;
+                list.Clear();
+                foreach (var selection in selections) list.Add(selection);
+            };
+        }
+
         [Fact]
         public void VersionAndProductText()
         {
@@ -132,6 +154,7 @@
             var session = Session;
             // The folder is created first so the save has somewhere to write.
             Directory.CreateDirectory(Path.GetDirectoryName(session.GetVectorLibraryPath()));
+            var restoreVectorLibrary = KeepVectorLibrary();
             try
             {
                 session.UserOutputVectorsList.Clear();
@@ -148,7 +171,7 @@
             }
             finally
             {
-                File.Delete(session.GetVectorLibraryPath());
+                restoreVectorLibrary();
             }
         }
 
@@ -158,30 +181,41 @@
             var session = Session;
             var path = session.GetVectorLibraryPath();
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The file holds a valid binary-serialized object, but of a type the loader does not
-            // accept.
-            using (var stream = File.Create(path))
-                new BinaryFormatter().Serialize(stream, new Dictionary<string, int> { { "a", 1 } });
+            var restoreVectorLibrary = KeepVectorLibrary();
 
             var errors = new List<string>();
             // Only red messages are collected, so ordinary notices cannot satisfy the final check.
             MessageProcessor.MessageEventHandler handler = (s, text, color, style, box) => { if (color == MessageColor.Red) errors.Add(text); };
             MessageProcessor.Instance.Message += handler;
             var before = session.UserOutputVectorsList;
-            try
-            {
+            List<OutputVectorSelection> afterLoad;
+            try
+            {
+                // The file holds a valid binary-serialized object, but of a type the loader does not
+                // accept.
+                using (var stream = File.Create(path))
+                    new BinaryFormatter().Serialize(stream, new Dictionary<string, int> { { "a", 1 } });
+                before.Clear();
+                before.Add(new OutputVectorSelection("Held", new[] { 7033, 7433 }));
+
                 session.LoadOutputVectorSelections();
+                // Copied here because the restore below rewrites the entries of the list.
+                afterLoad = new List<OutputVectorSelection>(session.UserOutputVectorsList);
             }
             finally
             {
                 // The handler is removed before the asserts so it cannot collect messages from
                 // other tests.
                 MessageProcessor.Instance.Message -= handler;
-                File.Delete(path);
+                restoreVectorLibrary();
             }
             // Assert.Same shows the refused load left the very same list instance in place rather
             // than replacing it.
             Assert.Same(before, session.UserOutputVectorsList);
+            // The selection held before the load is still there, so the list was not emptied either.
+            var held = Assert.Single(afterLoad);
+            Assert.Equal("Held", held.Title);
+            Assert.Equal(new[] { 7033, 7433 }, held.Ids);
             Assert.Contains(errors, e => e.Contains("is not allowed"));
         }
     }
